A filter term cannot search for a literal asterisk or question mark, because both always act as wildcards. Let users write "~*" and "~?" for the characters themselves, so texts containing them can be found. A tilde anywhere else stays ordinary text.

In Uebersetzen, any "*" or "?" in begriff switches to the anchored form, and every escaped wildcard is turned back into ".*" or ".". So a user looking for a question mark in a text has no way to say so. The term "Sicher?" becomes "^Sicher.$", which also accepts "Sichern" and rejects "Ganz sicher? Ja", because the pattern must cover the whole text.

I need a masking character. Backslash is the obvious candidate, but a term such as "C:\*" is a sensible wildcard search today and would silently change its meaning. A tilde directly before a wildcard is much rarer in filter terms, so I use that and give it meaning only in the pairs "~*" and "~?". The cost is that "abc~*", which today means "abc~" followed by anything, now looks for "abc*". A tilde followed by a wildcard can no longer be written directly, although "abc?*" comes close.

A masked character must not count as a wildcard when I decide on anchoring, otherwise "Sicher~?" would still have to match the whole text. Today that term gives "^Sicher~.$", which does not find "Ganz sicher? Ja". With the change it gives "Sicher\?", unanchored, which does. Both kinds can be mixed: "*5~*3*" becomes "^.*5\*3.*$", so it finds "x5*3y" but not "x5~73y", which the present pattern "^.*5~.*3.*$" accepts. I keep Regex.Escape as the first step and use a lookbehind for the tilde, so all other characters are still escaped as they are now.

A test should pin down both of those terms, and also that "a*c" still gives "^a.*c$" and that "C:\*" still treats the asterisk as a wildcard. A lone "~*" should find only texts that contain an asterisk, since the early return applies to an empty term and the bare "*" alone. A term like "a~b" should keep its tilde, because no wildcard follows it.

@@ -12,6 +12,8 @@
     ///   Ohne Wildcard wird der Begriff wortwoertlich gesucht (keine Ueberraschung bei Klammern,
     ///   Eurozeichen u. ae.); mit Wildcard wird der Rest wortwoertlich escaped und das Muster
     ///   muss den ganzen Text treffen.
+    /// - "~*" und "~?" stehen fuer das Zeichen selbst und zaehlen nicht als Wildcard; eine Tilde
+    ///   an anderer Stelle ist gewoehnlicher Wortlaut.
     /// - Leer bedeutet nichts gefiltert.
     /// </summary>
     public static class Suchmuster
@@ -27,12 +29,18 @@
             if (begriff.Length == 0 || begriff == "*") return null;
             try
             {
-                // Escape turns * and ? into \* and \?, which are then swapped back, so "a*c"
-                // becomes "^a.*c$" and matches "abc" but not "xabcx". Without wildcards the
-                // pattern stays unanchored and matches anywhere in the text.
-                string muster = begriff.IndexOf('*') < 0 && begriff.IndexOf('?') < 0
-                    ? Regex.Escape(begriff)
-                    : "^" + Regex.Escape(begriff).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                // Escape turns * and ? into \* and \?. Those without a leading "~" are wildcards
+                // and are swapped back, so "a*c" becomes "^a.*c$" and matches "abc" but not
+                // "xabcx". Without wildcards the pattern stays unanchored and matches anywhere.
+                string muster = Regex.Escape(begriff);
+                if (Regex.IsMatch(begriff, @"(?<!~)[*?]"))
+                {
+                    muster = Regex.Replace(muster, @"(?<!~)\\\*", ".*");
+                    muster = Regex.Replace(muster, @"(?<!~)\\\?", ".");
+                    muster = "^" + muster + "$";
+                }
+                // What is left of \* and \? was masked: drop the "~", keep the literal character.
+                muster = muster.Replace(@"~\*", @"\*").Replace(@"~\?", @"\?");
                 return new Regex(muster, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
             catch
